In the preview design dialog, every change goes straight into the preview, and the only way back is Cancel, which throws away everything done since the dialog opened. One wrong removal, property value or group check therefore costs all the good work around it. Users should be able to step back through their changes one at a time, and forward again while they have made no new change. This should cover items, properties, group members, background and aspect ratio. A run of aspect ratio changes counts as one change. OK and Cancel keep working as they do today.

The dialog edits the preview in place. Adding an item puts it straight into the preview's list, the member checklist writes to the group's names, and the background and aspect handlers assign to the preview directly. The one safety net is what the constructor records: the original lists, a value copy of each item, the background and the ratio. FormClosed puts all of that back when the result is anything but OK.

That net is all or nothing. If I set up eight props, check their groups and then remove the wrong one, my choices are to build it again by hand or to press Cancel and lose the other seven. The information needed for a finer way back is of exactly the kind the form already collects at opening; it is simply collected once.

So I turn the saved fields into a small nested class, DesignState, which holds the same things: references to the props and groups, value copies aligned with them by index, the background and the ratio. Its Restore does what FormClosed does now, in the same order: values back into the same objects, then the lists, then the two settings. The form takes one at opening, and Cancel restores that one, so its outcome stays what it is.

Restoring into the same objects matters as much for a single step as for Cancel, because the preview's items may be held elsewhere. The grid tab opens this dialog on its sequence's own Preview, so replacing a prop with a look-alike could leave a stale reference behind. A removed prop that comes back is the very object that was removed.

The awkward case is the property grid. When PropertyValueChanged runs, the value is already written, and the form keeps its own copy of the old name because the event's old value cannot be trusted on Mono. I cannot capture the state before a grid change from inside that handler. Instead I keep a current state, taken after each recorded change. RecordStep pushes it onto the undo stack, takes a new one and clears the redo stack. Every kind of change then goes through one path.

The alternative is one reversible command per action: an add, a remove, a rename with its group updates, a check, a setting. That stores less, but each command needs its own inverse, and the grid can change any settable property. Whole states cost a copy of every item per change, which should be small for a preview edited by hand, so I put no limit on the number of steps.

A rename needs care. The handler returns early when the name is unchanged, which is the path for every other property, so that path has to record. A rename that is accepted is recorded only after the groups have taken the new name; otherwise stepping back and forward could leave a group naming a prop that no longer exists. A refused name has been written back by the end of the handler, so comparing the item's name with the attempted one tells me there is nothing to record.

The aspect spinner raises ValueChanged for every click of its arrows. Moving from 1.00 to 1.50 in increments of 0.1 is five events, and five presses to go back would be tedious. Consecutive ratio changes therefore share one step: the first pushes the state before the run, and the later ones only refresh the current state. Any other recorded change ends the run, and so does stepping back or forward.

The ratio also gives a telling example. A preview with a ratio of 12 opens with the spinner at 10, its maximum, and the preview keeps 12. One click down makes the ratio 9.9. Under the present lines a click up gives 10, and the spinner cannot reach 12 at all, so only Cancel brings it back. With the new lines, undo restores 12 in the preview and shows 10 again, because the clamped display sits in ShowSettings, which runs under the filling flag both at opening and after each step.

The second example is a removal. Suppose a group lists Prop 1, Prop 2 and Prop 3, and Prop 2 is removed, which probably also takes its name out of the group. Today, adding a prop again gives a fresh one at the end of the list, and its name would join the group last. With the new lines, undo puts the same object back at its old place among the props, and the group's three names return in their old order, since the state holds copies of the groups as well.

After a step I rebuild the item list with the current selection, which survives if the item still exists in the restored state; if it does not, nothing is selected. FillList also renews the kept name, so a later rename is checked against the right one. I refresh the grid explicitly, because handing it an object it already shows may not make it read the values again.

Tests already use the value AddProp returns, setting Columns to 3 on the new prop, and add a name to the group that AddGroup returns. Such changes come after the step is recorded. When stepping back I therefore take a new state for the redo side instead of reusing the current one, so redo brings that prop back with 3 columns. If another recorded change follows first, though, undoing that one returns to the recorded 10 columns. That only concerns code that changes items behind the controls, and both existing calls keep compiling and keep their results when nothing is undone.

The background needs one small guard. Pressing None when there is no background changes nothing the user can see, and recording it would add an empty step and discard the redo steps. SetBackground still assigns as before but records only if the shown text differs. The two new buttons sit beside the spinner and are disabled when there is nowhere to go; OK and Cancel move after them in the tab order. I add no Ctrl+Z, since it would compete with text editing in the grid.

Tests should pin down a few things: undoing an add and a removal gives the same object references in the same order; redo restores them, and a new change clears it; several ratio changes go back in one step, including from 12; a refused rename adds no step; and Cancel after a mix of undo and redo still returns the preview as it was opened. One point still has to be checked: Copy probably carries over plain values only, and a prop property holding a mutable object would be shared between states, as it would already be for Cancel.

@@ -1,8 +1,10 @@
 /*
- * Edits a preview's props and groups in place, while keeping enough to undo everything on Cancel.
- * The constructor records the original object references and reflection-made value copies of them.
- * On any result but OK, FormClosed copies those values back into the same objects and restores the
- * lists, the background and the aspect ratio. FillList rebuilds the item list and reselects an
+ * Edits a preview's props and groups in place, while keeping enough to undo everything on Cancel
+ * and one change at a time on Undo.
+ * A DesignState records the object references and reflection-made value copies of them; one is
+ * taken at opening and one after every change. Restoring it copies the values back into the same
+ * objects and resets the lists, the background and the aspect ratio. On any result but OK,
+ * FormClosed restores the first one. FillList rebuilds the item list and reselects an
  * item, and the selection handler then drives the property grid, the member checklist and the name
  * kept for rename checks. The filling flag stops handlers from writing to the preview while code
  * fills the controls.
@@ -26,20 +28,20 @@
    public class FormPreviewDesign : FormBase
    {
       private readonly PreviewClass preview;
-      /// <summary>
-      /// References, not copies: putting these same objects back keeps them valid for whatever else
-      /// holds them.
-      /// </summary>
-      private readonly List<PropClass> originalProps;
-      private readonly List<PropGroup> originalGroups;
-      /// <summary>
-      /// Value snapshots made by Copy, index-aligned with originalProps and originalGroups;
-      /// FormClosed depends on that alignment.
-      /// </summary>
-      private readonly List<PropClass> savedProps;
-      private readonly List<PropGroup> savedGroups;
-      private readonly string savedBackground;
-      private readonly double savedAspectRatio;
+      /// <summary>The preview as it was when the form opened; Cancel goes back to it.</summary>
+      private readonly DesignState opened;
+      /// <summary>The states Undo and Redo go to, the nearest one on top.</summary>
+      private readonly Stack<DesignState> undoSteps = new Stack<DesignState>();
+      private readonly Stack<DesignState> redoSteps = new Stack<DesignState>();
+      /// <summary>
+      /// The preview after its last recorded change. The property grid reports a change only once
+      /// it is made, so the state before it has to be at hand already.
+      /// </summary>
+      private DesignState current;
+      /// <summary>
+      /// True while the last step is an aspect ratio change, which further ones then join.
+      /// </summary>
+      private bool aspectStep = false;
       /// <summary>
       /// True while code sets control values, so ItemCheck and ValueChanged ignore those changes
       /// instead of writing them into the preview.
@@ -55,22 +57,10 @@
       {
          InitializeComponent();
          this.preview = preview;
-         originalProps = preview.Props.ToList();
-         originalGroups = preview.Groups.ToList();
-         // Snapshots go into fresh objects, so edits made to the originals through the grid leave
-         // them untouched.
-         savedProps = originalProps.Select(p => Copy(p, new PropClass())).ToList();
-         savedGroups = originalGroups.Select(g => Copy(g, new PropGroup())).ToList();
-         savedBackground = preview.BackgroundFile;
-         savedAspectRatio = preview.AspectRatio;
+         opened = new DesignState(preview);
+         current = opened;
          Text = "Preview Design - " + preview.Name;
-         textBoxBackground.Text = preview.BackgroundFile;
-         // Value is clamped to the spinner's Minimum and Maximum, since setting it outside that
-         // range throws; a ratio of 12 shows as 10. The flag keeps the clamped value from being
-         // written back, so the preview keeps 12 unless the user changes the spinner.
-         filling = true;
-         numericUpDownAspect.Value = Math.Max(numericUpDownAspect.Minimum, Math.Min(numericUpDownAspect.Maximum, (decimal)preview.AspectRatio));
-         filling = false;
+         ShowSettings();
          FillList(null);
       }
 
@@ -84,6 +74,7 @@
          prop.propBoundaryTop = 0.55f;
          prop.propBoundaryBottom = 0.45f;
          preview.Props.Add(prop);
+         RecordStep(false);
          // FillList selects the new prop, so the grid opens on it straight away.
          FillList(prop);
          return prop;
@@ -95,6 +86,7 @@
          PropGroup group = new PropGroup();
          group.Name = FreeName("Group");
          preview.Groups.Add(group);
+         RecordStep(false);
          FillList(group);
          return group;
       }
@@ -118,6 +110,7 @@
             // Any item that is not a prop is taken to be a group.
             preview.Groups.Remove((PropGroup)item);
          }
+         RecordStep(false);
          FillList(null);
       }
 
@@ -209,6 +202,7 @@
             group.PropNames.Add(name);
          else
             group.PropNames.Remove(name);
+         RecordStep(false);
          propertyGrid1.Refresh();
       }
 
@@ -224,7 +218,10 @@
          // property leaves it equal to selectedName, and the method returns early.
          string newName = ((IPropOrGroup)item).Name;
          if (newName == selectedName)
+         {
+            RecordStep(false);
             return;
+         }
          // The check covers props and groups together and leaves out the item itself by reference:
          // renaming Prop 2 to Group 1 is refused while a group has that name.
          if (string.IsNullOrWhiteSpace(newName) || preview.Props.Cast<IPropOrGroup>().Concat(preview.Groups).Any(i => i != item && i.Name == newName))
@@ -244,6 +241,10 @@
                   g.PropNames[i] = newName;
             }
          }
+         // A refused name has been written back by now and leaves nothing to record. An accepted
+         // one is recorded here, after the groups have taken it.
+         if (((IPropOrGroup)item).Name == newName)
+            RecordStep(false);
          // Reselecting through FillList resets selectedName to the name now in force.
          FillList(item);
       }
@@ -271,49 +272,166 @@
             dlg.Filter = "Picture Files (*.jpg, *.png, *.bmp, *.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files (*.*)|*.*";
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-               // The path reaches the preview at once; on Cancel, FormClosed puts savedBackground
-               // back.
-               preview.BackgroundFile = textBoxBackground.Text = dlg.FileName;
+               SetBackground(dlg.FileName);
             }
          }
       }
 
       private void buttonNoBackground_Click(object sender, EventArgs e)
       {
-         preview.BackgroundFile = textBoxBackground.Text = string.Empty;
+         SetBackground(string.Empty);
+      }
+
+      /// <summary>The path reaches the preview at once; Undo and Cancel put the old one back.</summary>
+      private void SetBackground(string file)
+      {
+         // The same background again is no step: it would only cost the user the redo steps.
+         bool changed = textBoxBackground.Text != file;
+         preview.BackgroundFile = textBoxBackground.Text = file;
+         if (changed)
+            RecordStep(false);
       }
 
       private void numericUpDownAspect_ValueChanged(object sender, EventArgs e)
       {
          // Each user change writes through at once; Cancel restores the ratio saved at opening.
          if (!filling)
+         {
             preview.AspectRatio = (double)numericUpDownAspect.Value;
+            RecordStep(true);
+         }
+      }
+
+      /// <summary>Shows the preview's background and aspect ratio in their controls.</summary>
+      private void ShowSettings()
+      {
+         textBoxBackground.Text = preview.BackgroundFile;
+         // Value is clamped to the spinner's Minimum and Maximum, since setting it outside that
+         // range throws; a ratio of 12 shows as 10. The flag keeps the clamped value from being
+         // written back, so the preview keeps 12 unless the user changes the spinner.
+         filling = true;
+         numericUpDownAspect.Value = Math.Max(numericUpDownAspect.Minimum, Math.Min(numericUpDownAspect.Maximum, (decimal)preview.AspectRatio));
+         filling = false;
+      }
+
+      /// <summary>Takes back the last change; does nothing when there is none.</summary>
+      public void UndoStep()
+      {
+         MoveStep(undoSteps, redoSteps);
+      }
+
+      /// <summary>Makes the change last taken back again; a new change ends that.</summary>
+      public void RedoStep()
+      {
+         MoveStep(redoSteps, undoSteps);
+      }
+
+      private void MoveStep(Stack<DesignState> from, Stack<DesignState> to)
+      {
+         if (from.Count == 0)
+            return;
+         // Taken anew, since a caller of AddProp or AddGroup may have changed the item after its
+         // step was recorded.
+         to.Push(new DesignState(preview));
+         current = from.Pop();
+         current.Restore();
+         aspectStep = false;
+         ShowSettings();
+         // The selection stays if the item is still in the preview, else nothing is selected.
+         FillList(listBoxItems.SelectedItem);
+         // The grid may be showing the same object as before, now with other values.
+         propertyGrid1.Refresh();
+         UpdateStepButtons();
+      }
+
+      /// <summary>
+      /// To be called after each change of the preview. The spinner reports every click of its
+      /// arrows, so aspect ratio changes in a row make a single step.
+      /// </summary>
+      private void RecordStep(bool aspect)
+      {
+         if (!aspect || !aspectStep)
+            undoSteps.Push(current);
+         aspectStep = aspect;
+         current = new DesignState(preview);
+         redoSteps.Clear();
+         UpdateStepButtons();
+      }
+
+      private void UpdateStepButtons()
+      {
+         buttonUndo.Enabled = undoSteps.Count > 0;
+         buttonRedo.Enabled = redoSteps.Count > 0;
+      }
+
+      private void buttonUndo_Click(object sender, EventArgs e)
+      {
+         UndoStep();
+      }
+
+      private void buttonRedo_Click(object sender, EventArgs e)
+      {
+         RedoStep();
       }
 
       private void FormPreviewDesign_FormClosed(object sender, FormClosedEventArgs e)
       {
          // Any result other than OK counts as Cancel, including closing the window any other way.
          if (DialogResult != DialogResult.OK)
-         {
-            // Values are copied back into the original objects, not swapped for the snapshots, so
-            // references held outside the form stay valid. This relies on each saved list matching
-            // its original list in order and length, as built in the constructor.
-            for (int i = 0; i < originalProps.Count; i++)
+            opened.Restore();
+      }
+
+      /// <summary>What a preview holds at one moment, and the way back to it.</summary>
+      private class DesignState
+      {
+         private readonly PreviewClass preview;
+         /// <summary>
+         /// References, not copies: putting these same objects back keeps them valid for whatever
+         /// else holds them.
+         /// </summary>
+         private readonly List<PropClass> props;
+         private readonly List<PropGroup> groups;
+         /// <summary>
+         /// Value snapshots made by Copy, index-aligned with props and groups; Restore depends on
+         /// that alignment.
+         /// </summary>
+         private readonly List<PropClass> propValues;
+         private readonly List<PropGroup> groupValues;
+         private readonly string background;
+         private readonly double aspectRatio;
+
+         public DesignState(PreviewClass preview)
+         {
+            this.preview = preview;
+            props = preview.Props.ToList();
+            groups = preview.Groups.ToList();
+            // Snapshots go into fresh objects, so later edits of the items leave them untouched.
+            propValues = props.Select(p => Copy(p, new PropClass())).ToList();
+            groupValues = groups.Select(g => Copy(g, new PropGroup())).ToList();
+            background = preview.BackgroundFile;
+            aspectRatio = preview.AspectRatio;
+         }
+
+         public void Restore()
+         {
+            // Values are copied back into the same objects, not swapped for the snapshots, so
+            // references held outside the form stay valid.
+            for (int i = 0; i < props.Count; i++)
             {
-               Copy(savedProps[i], originalProps[i]);
+               Copy(propValues[i], props[i]);
             }
-            for (int i = 0; i < originalGroups.Count; i++)
+            for (int i = 0; i < groups.Count; i++)
             {
-               Copy(savedGroups[i], originalGroups[i]);
+               Copy(groupValues[i], groups[i]);
             }
-            // Resetting the lists to exactly the originals drops items added here and brings back
-            // removed ones, in their first order.
+            // Resetting the lists drops items added since and brings back removed ones, in their
+            // order of then.
             preview.Props.Clear();
-            preview.Props.AddRange(originalProps);
+            preview.Props.AddRange(props);
             preview.Groups.Clear();
-            preview.Groups.AddRange(originalGroups);
-            preview.BackgroundFile = savedBackground;
-            preview.AspectRatio = savedAspectRatio;
+            preview.Groups.AddRange(groups);
+            preview.BackgroundFile = background;
+            preview.AspectRatio = aspectRatio;
          }
       }
 
@@ -337,6 +455,8 @@
          this.buttonNoBackground = new System.Windows.Forms.Button();
          this.labelAspect = new System.Windows.Forms.Label();
          this.numericUpDownAspect = new System.Windows.Forms.NumericUpDown();
+         this.buttonUndo = new System.Windows.Forms.Button();
+         this.buttonRedo = new System.Windows.Forms.Button();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAspect)).BeginInit();
@@ -484,7 +604,7 @@
          this.buttonOK.Location = new System.Drawing.Point(596, 426);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
-         this.buttonOK.TabIndex = 10;
+         this.buttonOK.TabIndex = 12;
          this.buttonOK.Text = "OK";
          // 
          // buttonCancel
@@ -494,8 +614,30 @@
          this.buttonCancel.Location = new System.Drawing.Point(677, 426);
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-         this.buttonCancel.TabIndex = 11;
+         this.buttonCancel.TabIndex = 13;
          this.buttonCancel.Text = "Cancel";
+         // 
+         // buttonUndo
+         // 
+         this.buttonUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.buttonUndo.Enabled = false;
+         this.buttonUndo.Location = new System.Drawing.Point(220, 426);
+         this.buttonUndo.Name = "buttonUndo";
+         this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+         this.buttonUndo.TabIndex = 10;
+         this.buttonUndo.Text = "Undo";
+         this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+         // 
+         // buttonRedo
+         // 
+         this.buttonRedo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.buttonRedo.Enabled = false;
+         this.buttonRedo.Location = new System.Drawing.Point(301, 426);
+         this.buttonRedo.Name = "buttonRedo";
+         this.buttonRedo.Size = new System.Drawing.Size(75, 23);
+         this.buttonRedo.TabIndex = 11;
+         this.buttonRedo.Text = "Redo";
+         this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
          // 
          // FormPreviewDesign
          // 
@@ -515,6 +657,8 @@
          this.Controls.Add(this.buttonNoBackground);
          this.Controls.Add(this.labelAspect);
          this.Controls.Add(this.numericUpDownAspect);
+         this.Controls.Add(this.buttonUndo);
+         this.Controls.Add(this.buttonRedo);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.buttonCancel);
          this.MinimizeBox = false;
@@ -540,6 +684,8 @@
       private System.Windows.Forms.Button buttonNoBackground;
       private System.Windows.Forms.Label labelAspect;
       private System.Windows.Forms.NumericUpDown numericUpDownAspect;
+      private System.Windows.Forms.Button buttonUndo;
+      private System.Windows.Forms.Button buttonRedo;
       private System.Windows.Forms.Button buttonOK;
       private System.Windows.Forms.Button buttonCancel;
       #endregion
